When a trap check goes wrong or shows an unexpected panel, the console gives almost nothing to work from. A child of the traps-in-use container that lacks its trap component, or a missing crafting handler, ends in a bare exception that doesn't say which object is at fault, and nothing records why a check chose one panel over the other. Set-up faults should always be reported with the object concerned. A detailed trace of notifications, checks and food production should be available per component from the inspector, off by default. Panels, texts, results and exceptions stay as they are.

The trap check makes a chain of small decisions and reports none of them. CheckTrapsOrShowBuildOptions asks GetTrapWasTriggered for a yes or no, and that answer alone decides whether the player sees the caught panel or the recipes. If the wrong panel appears, I can't tell from the console whether the container was empty, whether every trap said no, or which trap said yes.

There is also a harder failure. Each of the three loops takes a child of trapsInUseContainer, looks up TrapCanProduce on it and immediately calls GetHasBeenTriggered on the result. A child without that component makes the lookup come back null, and the next call normally throws. The stack trace leads to the loop, but not to the child, and with several traps in the container somebody has to inspect them one after another.

The crafting handler has a similar problem. Start stores whatever GetComponent returns and says nothing if that is null. The gap only shows when the build path reaches trapHandler.ShowCraftingRecipes(), by which time the panels have already been switched. The same null also arises if that path runs before Start, so the failure has two possible causes and the exception separates neither.

I want two levels of output. Set-up faults are always worth reporting, because a trap without its component or an object without its handler is wrong whatever I happen to be debugging. The record of ordinary decisions is useful only while I look into something, so it sits behind a public logTrapChecks field that starts out false. A public field suits this class, which already exposes its references that way, and it lets me turn on one component without a rebuild.

For the missing trap component I put the lookup into one helper, ReadTrap, which all three loops use. The alternative is to repeat the same null check and message in each loop, and those copies would soon drift apart. The helper takes the child Transform and not an index, because the loops then keep item at hand for its name, and the sibling index and parent name can be read from the Transform itself. Passing item as the log context also means that clicking the entry in the editor leads to the faulty child.

ReadTrap reports and then returns the null unchanged. Skipping the broken child would be tempting, but it would change what a check decides: a badly built trap would quietly count as not triggered and the recipes would open as if all were well. This work is about explaining failures, not hiding them, so the call that follows fails just as it does today, with a named cause logged just before it. The build path gets the same treatment, with an error before ShowCraftingRecipes and no early return.

Take a container called TrapsInUse with three children: Snare at index 0, not triggered, Basket at index 1, without TrapCanProduce, and Pit at index 2, triggered. At present the scan passes Snare, then fails on Basket with nothing that mentions Basket. With the new lines the console first says that child 1 ('Basket') of 'TrapsInUse' has no TrapCanProduce, and then the same failure follows. Pit isn't reached in either case.

Now take three sound traps where those at index 0 and index 2 are triggered, the first is called Snare, and its product is named Rabbit. The text is "There's a Rabbit" both before and after. With logTrapChecks set, the console also says that trap 'Snare' at index 0 has been triggered with 3 in use, and that the caught panel is shown for 'Rabbit'. A later ProduceFoodFromTraps logs a line for each of the two triggered traps and ends with 2 of 3. That total is useful because the panel names only one catch while production covers both.

Order matters in the production loop. Produce is defined elsewhere and probably changes or removes the trap it acts on, so I log the name before the call. That also leaves the last trap attempted in the console if Produce itself throws. The count goes up only after Produce returns, so it never claims a trap that failed.

In the caught path I store the result of GetWhatIsProduced in a local, so that the log and the label use the same string and the scan isn't run twice. GetWhatIsProduced still returns an empty string when nothing is triggered, and now leaves a trace line when that happens. I don't check what GetProduces returns: its type is declared elsewhere, and a triggered trap without a product is a separate question that still has to be looked at there.

There are small costs. The trace messages are built even while the field is false, because LogTrapCheck tests it inside. These calls follow player actions and messenger events, not an Update loop in this code, so I prefer short call sites to a condition around each one. Start also gains a warning for an object that has no CraftingHandler, even if its build path is never used. I accept that, since it appears at start-up, before anyone opens the recipes. The comment above the build-path message refers to it: if the warning is absent, Start has probably not run yet.

A test should pin down that with logTrapChecks false a sound set-up writes nothing to the console and gives the same panel, text and return values as now. It should then cover a child without TrapCanProduce, expecting one error that contains the child's name, and a missing handler, expecting the warning from Start and the error from the build path. With the field on, an empty container, a container with no triggered trap and one with two triggered traps cover the remaining messages, except the two that need the TrapWasTriggered and StartedWalking events.

@@ -5,6 +5,8 @@
  * switch a trap notification on when "TrapWasTriggered" fires and off when "StartedWalking" fires.
  * The CraftingHandler is looked up in Start, so the build-options path must not run before Start.
  * ProduceFoodFromTraps is separate from the check and acts on every triggered trap.
+ * Set-up faults (a child without TrapCanProduce, a missing CraftingHandler) are always logged.
+ * Set logTrapChecks to also log the notifications, the outcome of each check and the production.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
 	public GameObject trapContainer;
 	public GameObject actionNotificationTrapCaughtSomething;
 	public Text producedFoodText;
+
+	[Tooltip("Log trap notifications, the outcome of each check and food production.")]
+	public bool logTrapChecks = false;
 
 	/// <summary>
 	/// Adding listeners here and removing them in OnDisable keeps each subscription paired, so a
@@ -34,15 +39,20 @@
 	}
 
 	private void OnTrapWasTriggered() {
+		LogTrapCheck("TrapWasTriggered received, switching the notification on.");
 		actionNotificationTrapCaughtSomething.SetActive(true);
 	}
 
 	private void OnStartedWalking() {
+		LogTrapCheck("StartedWalking received, switching the notification off.");
 		actionNotificationTrapCaughtSomething.SetActive(false);
 	}
 
 	void Start () {
 		trapHandler = gameObject.GetComponent<CraftingHandler>();
+		if (trapHandler == null) {
+			Debug.LogWarning("'" + name + "' has no CraftingHandler, so trap recipes cannot be shown.", this);
+		}
 	}
 
 	void GetCurrentTraps() {
@@ -60,13 +70,21 @@
 			caughtSomethingContainer.SetActive(true);
 			// Only the first triggered child in container order is named. For example, if children
 			// 0 and 2 are both triggered, the text uses child 0's product.
-			producedFoodText.text = "There's a " + GetWhatIsProduced();
+			string caught = GetWhatIsProduced();
+			LogTrapCheck("Showing the caught panel for '" + caught + "'.");
+			producedFoodText.text = "There's a " + caught;
 			return;
 		}
 		
 		// otherwise show building options
 		caughtSomethingContainer.SetActive(false);
 		trapContainer.SetActive(true);
+		LogTrapCheck("Showing the trap recipes.");
+		if (trapHandler == null) {
+			// Start warns about a missing component, so without that warning Start has not run yet.
+			Debug.LogError("'" + name + "' has no CraftingHandler to show trap recipes with. " +
+				"Either the component is missing or the check ran before Start.", this);
+		}
 		trapHandler.ShowCraftingRecipes();
 	}
 
@@ -76,14 +94,19 @@
 	/// </summary>
 	private bool GetTrapWasTriggered () {
 		int itemCount = trapsInUseContainer.childCount;
-		if (itemCount == 0) { return false; }
+		if (itemCount == 0) {
+			LogTrapCheck("No traps in use.");
+			return false;
+		}
 		for (int i = 0; i < itemCount; i ++) {
 			Transform item = trapsInUseContainer.GetChild(i);
-			TrapCanProduce trapProduces = item.GetComponent<TrapCanProduce>();
+			TrapCanProduce trapProduces = ReadTrap(item);
 			if (trapProduces.GetHasBeenTriggered()) {
+				LogTrapCheck("Trap '" + item.name + "' at index " + i + " has been triggered, " + itemCount + " in use.");
 				return true;
 			}
 		}
+		LogTrapCheck("No trap has been triggered, " + itemCount + " in use.");
 		return false;
 	}
 
@@ -91,11 +114,12 @@
 		int itemCount = trapsInUseContainer.childCount;
 		for (int i = 0; i < itemCount; i ++) {
 			Transform item = trapsInUseContainer.GetChild(i);
-			TrapCanProduce trapProduces = item.GetComponent<TrapCanProduce>();
+			TrapCanProduce trapProduces = ReadTrap(item);
 			if (trapProduces.GetHasBeenTriggered()) {
 				return trapProduces.GetProduces().name;
 			}
 		}
+		LogTrapCheck("No triggered trap to name a product for.");
 		return string.Empty;
 	}
 
@@ -105,12 +129,38 @@
 	/// </summary>
 	public void ProduceFoodFromTraps() {
 		int itemCount = trapsInUseContainer.childCount;
+		int producedCount = 0;
 		for (int i = 0; i < itemCount; i ++) {
 			Transform item = trapsInUseContainer.GetChild(i);
-			TrapCanProduce trapProduces = item.GetComponent<TrapCanProduce>();
+			TrapCanProduce trapProduces = ReadTrap(item);
 			if (trapProduces.GetHasBeenTriggered()) {
+				// Logged before the call, so the name is known even if Produce fails.
+				LogTrapCheck("Producing from trap '" + item.name + "' at index " + i + ".");
 				trapProduces.Produce();
+				producedCount ++;
 			}
 		}
+		LogTrapCheck("Produced from " + producedCount + " of " + itemCount + " traps in use.");
+	}
+
+	/// <summary>
+	/// Looks up the trap component of a child of trapsInUseContainer. A child without one is
+	/// reported by name and null is still returned, so the caller fails with the cause logged.
+	/// </summary>
+	private TrapCanProduce ReadTrap(Transform item) {
+		TrapCanProduce trapProduces = item.GetComponent<TrapCanProduce>();
+		if (trapProduces == null) {
+			Debug.LogError("Child " + item.GetSiblingIndex() + " ('" + item.name + "') of '" +
+				item.parent.name + "' has no TrapCanProduce.", item);
+		}
+		return trapProduces;
+	}
+
+	/// <summary>
+	/// Writes to the console only while logTrapChecks is set.
+	/// </summary>
+	private void LogTrapCheck(string message) {
+		if (!logTrapChecks) { return; }
+		Debug.Log("Trap check: " + message, this);
 	}
 }
